GetCommonName gives the wrong answer for a name holding several common names: it reports the one nearest the root, so "CN=printer-7, CN=Devices, C=US" yields "Devices" rather than "printer-7". It also returns null when the first common name it meets has no readable text, even if another does. It should return the most specific readable common name, and null only when there is none. The email check should likewise judge by the same readable values that GetEmailAddresses lists. Names with a single common name, and the order and duplicates of listed emails, must stay as they are.

An X.500 name is a sequence of relative names, and the encoding runs from the root down: country first, the entry itself last. The written form usually goes the other way, and the string constructor takes care of that by passing the Reversed flag, so that "CN=a, C=US" encodes C first. Any code that walks the decoded name from the front therefore starts at the least specific end.

GetCommonName does exactly that. It decodes the raw bytes, runs a foreach over the relative names and the attributes inside each, and returns the value of the first attribute whose type is 2.5.4.3. With one common name the direction makes no difference. With two or more in separate relative names, the winner is the one nearest the root, which is typically a container and not the thing the name identifies.

Take "CN=printer-7, CN=Devices, C=US". The constructor encodes it as C=US, then CN=Devices, then CN=printer-7. The present loop passes over the country, meets CN=Devices and returns "Devices". Walking from the end, index 2 is looked at first and holds CN=printer-7, so the answer becomes "printer-7". That is also the common name a person reads first in the text, and the one they would expect back.

There is a second fault in the same return statement. It hands back Value whatever it is, while GetEmailAddresses tests Value for null before keeping it, so a null there is evidently a case the class expects. Suppose the encoding holds C=US, a common name whose Value is null, and then CN=alpha. Today the caller gets null, which the documentation says means that no common name is present, although "alpha" is there to be read.

The email methods show the same sort of drift. GetEmailAddresses collects Value and skips nulls. HasEmailAddress compares the result of ToString() on the extracted object, with no null test at all. For ordinary text the two probably agree, but nothing in these methods guarantees it. If ToString() gives null for an unreadable value, asking HasEmailAddress about a null address answers true, while the list for that same name is empty.

The last two faults come from one cause: each reader carries its own copy of the decode, match and extract loop, and each copy has its own idea of what counts as a value. I want one place that decides this, so that reading a common name, listing addresses and checking for an address cannot disagree about the same attribute. The common name direction then remains as a separate, deliberate choice in GetCommonName.

The shared piece is ReadValues, which takes the decoded name, the index of one relative name and an attribute type, and yields the Value of each matching attribute that is not null. A small DecodeName sits beside it and returns a freshly decoded object from RawData. Working on one relative name at a time matters, because the caller has to choose the direction across relative names without also reversing what happens inside one of them.

That distinction is the main edge case. A relative name can hold several attributes, and those form a set, so position within it says nothing about which is more specific. If I collected every common name into a flat list and took the last, I would change the result for a name with two common names inside a single relative name, and for no good reason. With the outer loop going backwards and the inner one forwards, the first readable value in the set still wins, as it does now when all of its values are readable.

I also considered keeping the forward loop and remembering the latest match. It would work, but it extracts every common name even when only one is needed, and it needs an extra flag to keep first-in-set behaviour. Starting at Count - 1 and returning at the first hit is shorter and states the intent directly. An empty name simply never enters the loop and gives null, which is what falls out today as well.

ReadValues is an iterator and does not build a list. HasEmailAddress currently stops extracting as soon as it finds a match, and I want to keep that. With lazy values, attributes after the hit are not extracted, so if extraction can fail on some odd encoding, a name that answers true today does not start failing because of something further along. GetCommonName benefits in the same way, since it leaves after the first value it receives.

For addresses I deliberately leave the direction alone. GetEmailAddresses goes on reading from index 0 upwards, keeps duplicates and returns an empty array when nothing matches. Nothing in its documentation promises a most specific address first, and some caller may well use the first element, so reordering would be a change without a fault behind it. HasEmailAddress keeps its ordinal comparison that ignores case, and with nulls filtered out beforehand a null argument can no longer match anything.

WithoutEmailAddresses needs no change in behaviour. It drops attributes by type and never looks at their text, which is right: an unreadable address should still go. I only have it use the same named constant for the type, so that listing, checking and stripping all refer to one definition of what an email attribute is. The two type strings become private constants next to the field, and their values are the ones already used.

The visible effect on callers is the part to be careful with. Any caller that passes a name with common names in several relative names now gets a different string from GetCommonName, and a caller that got null because of an unreadable first value may now get text. Both are the purpose of the change, so the documentation of the method should say "most specific" and "readable" outright. I also add a remark at the constructor, because the backward walk depends on the order it produces.

Tests should pin the order first: "CN=printer-7, CN=Devices, C=US" gives "printer-7", and a name with one common name gives the same as before. Next comes a relative name with two common names, where the first encoded one must win. A name built from bytes with an unreadable common name on either side of a readable one should return the readable one, and only unreadable ones should give null. For addresses, I would check that order and duplicates survive, that case is ignored, and that a null argument gives false.

@@ -14,6 +14,12 @@
 	{
 		#region DistinguishedName members
 
+		// Attribute type of a common name (CN).
+		private const string CommonNameType = "2.5.4.3";
+
+		// Attribute type of the PKCS #9 emailAddress.
+		private const string EmailAddressType = "1.2.840.113549.1.9.1";
+
 		private X500DistinguishedName _dn;
 
 		private byte[] RawData => _dn.RawData;
@@ -32,7 +38,8 @@
 				throw new ArgumentNullException(nameof(dn));
 
 			// Reversed makes the last component in the text the first RDN in the encoding, so
-			// "CN=a, C=US" encodes C first.
+			// "CN=a, C=US" encodes C first. GetCommonName depends on this order when it looks for
+			// the most specific common name.
 			_dn = new X500DistinguishedName(dn, X500DistinguishedNameFlags.Reversed);
 			// Rebuilding from the encoded bytes makes this instance behave like one created from
 			// the same DER bytes.
@@ -56,22 +63,23 @@
 		}
 
 		/// <summary>
-		/// Returns the common name (CN) from the distinguished name.
-		/// </summary>
-		/// <returns>The common name from the distinguished name. Returns <b>null</b> if this distinguished name does not contain a common name.</returns>
+		/// Returns the most specific common name (CN) from the distinguished name.
+		/// </summary>
+		/// <returns>
+		/// The readable common name that is furthest from the root of the distinguished name.
+		/// Returns <b>null</b> if this distinguished name does not contain a readable common name.
+		/// </returns>
 		public string GetCommonName()
 		{
-			var dn = RawData;
-
-			var r = new DistinguishedName2();
-			Asn1Codec.Decode(r, dn);
-
-			foreach (var elms in r)
-			{
-				foreach (var elm in elms)
-				{
-					if (elm.objectID.Value == "2.5.4.3")
-						return OidRegistry.ExtractString(elm.value).Value;
+			var name = DecodeName();
+
+			// Relative names are encoded from the root down, so the most specific one is the last.
+			for (int i = name.Count - 1; i >= 0; --i)
+			{
+				// Attributes within one relative name have no rank. The first readable one is used.
+				foreach (var value in ReadValues(name, i, CommonNameType))
+				{
+					return value;
 				}
 			}
 
@@ -84,25 +92,12 @@
 		/// <returns>Email addresses from the distinguished name as a <see cref="String[]"/>. Returns an empty array if this distinguished name does not contain an email address.</returns>
 		public string[] GetEmailAddresses()
 		{
-			var dn = RawData;
-
+			var name = DecodeName();
 			var emails = new List<string>();
-			var reader = new DistinguishedName2();
-			Asn1Codec.Decode(reader, dn);
-			foreach (var elms in reader)
-			{
-				foreach (var elm in elms)
-				{
-					// 1.2.840.113549.1.9.1 is the PKCS #9 emailAddress. Duplicates are kept, and
-					// values that are null are skipped.
-					if (elm.objectID.Value == "1.2.840.113549.1.9.1")
-					{
-						var email = OidRegistry.ExtractString(elm.value);
-						if (email.Value != null)
-							emails.Add(email.Value);
-					}
-				}
-			}
+
+			// Addresses are listed in the order of the encoding. Duplicates are kept.
+			for (int i = 0; i < name.Count; ++i)
+				emails.AddRange(ReadValues(name, i, EmailAddressType));
 
 			return emails.ToArray();
 		}
@@ -114,20 +109,15 @@
 		/// <returns><b>true</b> if this <see cref="DistinguishedName"/> contains the specified email address; <b>false</b> otherwise.</returns>
 		internal bool HasEmailAddress(string email)
 		{
-			var dn = RawData;
-
-			var r = new DistinguishedName2();
-			Asn1Codec.Decode(r, dn);
-
-			foreach (var elms in r)
-			{
-				foreach (var elm in elms)
-				{
-					if (elm.objectID.Value != "1.2.840.113549.1.9.1")
-						continue;
-
+			var name = DecodeName();
+
+			for (int i = 0; i < name.Count; ++i)
+			{
+				// These are the same values that GetEmailAddresses lists.
+				foreach (var value in ReadValues(name, i, EmailAddressType))
+				{
 					// Matching is ordinal and ignores case. The first hit ends the search.
-					if (string.Compare(OidRegistry.ExtractString(elm.value).ToString(), email, StringComparison.OrdinalIgnoreCase) == 0)
+					if (string.Equals(value, email, StringComparison.OrdinalIgnoreCase))
 						return true;
 				}
 			}
@@ -154,7 +144,7 @@
 					var oid = oids[j];
 
 					// Only type 1.2.840.113549.1.9.1 is removed. Every other attribute stays.
-					if (oid.objectID.Value != "1.2.840.113549.1.9.1")
+					if (oid.objectID.Value != EmailAddressType)
 						continue;
 
 					oids.RemoveAt(j);
@@ -174,6 +164,40 @@
 			dn = Asn1Visitor.Write(ber);
 
 			return new DistinguishedName(dn);
+		}
+
+		/// <summary>
+		/// Decodes this name into its relative names, in the order of the encoding.
+		/// </summary>
+		/// <returns>A newly decoded name.</returns>
+		private DistinguishedName2 DecodeName()
+		{
+			var name = new DistinguishedName2();
+			Asn1Codec.Decode(name, RawData);
+
+			return name;
+		}
+
+		/// <summary>
+		/// Reads the values of one attribute type from a single relative name.
+		/// </summary>
+		/// <param name="name">The decoded name.</param>
+		/// <param name="index">Index of the relative name within the decoded name.</param>
+		/// <param name="type">Object identifier of the attribute type.</param>
+		/// <returns>The readable values in the order of the encoding.</returns>
+		private static IEnumerable<string> ReadValues(DistinguishedName2 name, int index, string type)
+		{
+			foreach (var attribute in name[index])
+			{
+				if (attribute.objectID.Value != type)
+					continue;
+
+				// Values that are null have no readable text and are skipped. Values are extracted
+				// one at a time, so a caller that stops early leaves the rest untouched.
+				var value = OidRegistry.ExtractString(attribute.value).Value;
+				if (value != null)
+					yield return value;
+			}
 		}
 
 		/// <summary>
